The music and sound volume settings repeat the same work twice over. Each has its own stored key string written out twice, its own save step, and its own "store, then notify listeners" method. If one copy is edited and the other is not, the two settings drift apart. Both volumes should share one path for storing and announcing changes, with behaviour and saved values unchanged.

Today `MusicVolume` and `SoundVolume` are near-identical properties. Each getter reads a `PlayerPrefs` float with a default of 1, and each private setter writes the float under the same literal key and calls `PlayerPrefs.Save()`. `SetSoundVolume` and `SetMusicVolume` then repeat a second pattern: assign through the private setter, null-check the matching event, and raise it with the new value. The key strings "MusicVolume" and "SoundVolume" each appear twice. Only the sound path carries the comment explaining why saving comes before notifying, even though the music path relies on the same order. This is copy-and-paste. A typo in one key, or a change to the save step in only one setter, would go unnoticed.

I want each key defined once, as a private constant. I also want one private static helper that takes the key, the value and the change event's delegate, writes and saves the float, and then invokes the delegate if it is non-null. Both public setters become one-line calls to it. Once nothing else writes through them, the private property setters have no purpose, so the properties become getter-only and read through the constants. The setters were private, so no caller can notice they are gone. Readers such as `MusicBaseScript` and `MusicButtonScript` only use the getters.

I considered a second helper for the getters as well. The getter is already a single `PlayerPrefs.GetFloat` call, so wrapping it would add a layer without removing anything. Constants alone remove the duplicated literal there. Passing the event into the helper works because a field-like event, read inside its declaring class, gives the current delegate. The helper takes a snapshot of the invocation list before calling it. That snapshot is effectively what the old check-then-invoke did, since multicast invocation lists are immutable.

Nothing observable changes. The keys stay exactly "MusicVolume" and "SoundVolume", so values players already saved still load. Saving still happens before the handlers run. The ordering comment moves onto the shared helper and now names both properties, because it applies to both. With no subscribers, a call still just stores the value and returns. A test should check three things: that `SetMusicVolume(0.5f)` leaves `MusicVolume` at 0.5 and raises `MusicVolumeChange` with 0.5 and not `SoundVolumeChange`; the mirror case for sound; and that a handler reading the property during the event already sees the new value.

For example, `SoundButtonScript` calling `SetSoundVolume(0)` currently stores 0 under "SoundVolume", saves, and raises `SoundVolumeChange(0)`. Afterwards it does the same through the helper. `SetMusicVolume(0.5f)` likewise ends with `MusicVolume` reading 0.5 either way, and `MusicButtonScript` still sees a non-zero volume.

@@ -41,23 +41,15 @@
         WolfDamage,
     }
     public static SoundManager Instance;
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
     public float MusicVolume
     {
-        get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
-        private set
-        {
-            PlayerPrefs.SetFloat("MusicVolume", value);
-            PlayerPrefs.Save();
-        }
+        get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
     }
     public float SoundVolume
     {
-        get { return PlayerPrefs.GetFloat("SoundVolume", 1f); }
-        private set
-        {
-            PlayerPrefs.SetFloat("SoundVolume", value);
-            PlayerPrefs.Save();
-        }
+        get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
     }
 
     public delegate void MethodContainer();
@@ -106,21 +98,23 @@
 
     public void SetSoundVolume(float volume)
     {
-        // The value is saved before the event is raised, so a handler that reads SoundVolume
-        // already sees the new value.
-        SoundVolume = volume;
-        if(SoundVolumeChange != null)
-        {
-            SoundVolumeChange(volume);
-        }
+        SaveVolume(SoundVolumeKey, volume, SoundVolumeChange);
     }
 
     public void SetMusicVolume(float volume)
     {
-        MusicVolume = volume;
-        if(MusicVolumeChange != null)
+        SaveVolume(MusicVolumeKey, volume, MusicVolumeChange);
+    }
+
+    private static void SaveVolume(string key, float volume, VolumeMethodContainer changed)
+    {
+        // The value is saved before the event is raised, so a handler that reads SoundVolume
+        // or MusicVolume already sees the new value.
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+        if(changed != null)
         {
-            MusicVolumeChange(volume);
+            changed(volume);
         }
     }
 }
